Let an entry in the mods file name a mod whose identifier contains an underscore. The name always ends at the first underscore today, so such a mod can be registered but no entry can ever reach it. Arguments already have a way round this, because a single-quoted argument may contain underscores. Names should follow the same rule, with or without arguments after them. Quotes around a name then no longer count as part of it. A name whose opening quote is never closed, unquoted names, and all arguments should be read exactly as they are now.

ApplyMods splits every entry on underscores and takes the first piece as the mod name, with no further treatment. Everything after that piece goes through a loop that understands single quotes and glues pieces back together until the closing quote. So the entry format has a quoting rule, but it only starts to work from the second piece on. The header comment says Apply is called on appliers whose identifier matches the name, and a name cut at the first underscore can never equal an identifier that contains one.

The registry takes any IModApplier, so nothing warns an author who picks such an identifier; the mod simply never runs. Writing my_mod_5 gives the name my with arguments mod and 5. Quoting does not help either: for 'my_mod'_5 the pieces are 'my, then mod', then 5. The present lines take 'my as the name, quote included, and pass mod' and 5 as arguments, because mod' does not start with a quote and is added as it stands.

One way out would be to compare the start of the entry with the registered identifiers and take the longest that fits. I reject that because it makes the meaning of an entry depend on what happens to be registered. If both my and my_mod exist, my_mod_5 would silently move from the first to the second. Changing the separator would break existing mods files. Quoting is already part of the format, it is explicit, and it leaves every unquoted entry alone, so extending it to the name is the smallest thing a user has to learn.

The joining logic sits inside the argument loop and moves the loop index from an inner loop, which makes it awkward to reuse. I move it into a helper, ReadPart, that starts at a given piece, joins what a quote spans and advances the position past everything it consumed. It returns the text with its quotes still on. The stopping rule is the same as now: the joined text is longer than one character and ends with a quote. Checking the joined text also covers the present break on the last piece, since a joined text ends with a quote exactly when its last piece does.

The name and the arguments differ in one respect, and that is why the quotes come off outside ReadPart. The argument code removes the first and last character whenever the text starts with a quote, whether or not the quote was closed, so mod_'abc yields the argument ab. That is a doubtful result, but it is not what is being asked for here, so I keep the Substring line untouched. Doing the same to a name would be harmful: an entry 'modx with a forgotten closing quote would become mod and could switch on a different mod.

ReadName therefore strips quotes only when the text is really enclosed. Otherwise it falls back to the first piece and sets the position to 1, which is what the present code does for every entry. That branch serves plain names too, so mod_5 still gives mod and 5, and 'my_mod without a closing quote still gives the name 'my and the argument mod. The one visible shift is for an identifier that itself has quotes at both ends: 'x' now means x, and the literal form has to be written with a second pair of quotes around it. I expect no applier does this, though the registered identifiers should be checked.

The null case needs care as well. At present an entry gets null arguments when the split yields a single piece. With a quoted name, 'my_mod' splits into two pieces yet has no arguments, so counting pieces would hand Apply an empty list instead of null. Appliers may well test for null, so the condition has to ask whether anything remains after the name. The comment there speaks of an entry with no underscore, which stops being accurate, so it changes too, along with the format comment and the header.

Working through both kinds of entry: 'my_mod'_5 now joins the first two pieces, gives the name my_mod, leaves the position at 2 and yields the single argument 5. The documented example mod_'a_b'_c gives mod with a_b and c under the old lines and the new ones. In the second case ReadName returns the first piece, then ReadPart consumes 'a and b' together and finally c.

MiscTests already registers a recorder and calls ApplyMods, which is the natural place to pin this down, probably by feeding entries through the mods file. I would want a quoted name with an argument, a quoted name alone checked for null rather than an empty list, a name with an unclosed quote, and the documented quoted argument as a guard on the moved joining code. An argument such as '_a', whose first piece is a lone quote, is worth including because the length check exists for it.

@@ -1,6 +1,7 @@
 /*
  * Static registry of mod appliers plus the routine that runs them. ApplyMods loads the mods file
- * and splits each entry into a name and arguments. It then calls Apply on every registered applier
+ * and splits each entry into a name and arguments, either of which may be single-quoted to contain
+ * underscores. It then calls Apply on every registered applier
  * whose identifier matches the name, ignoring case, and whose applicable state is the game's
  * current state. An applier must be registered before ApplyMods to be considered; ClearMods
  * empties the registry.
@@ -31,35 +32,26 @@
             {
                 try
                 {
-                    // Arguments are split on underscores, but a single-quoted argument may contain
-                    // them; for example, "mod_'a_b'_c" yields the name mod with arguments a_b and
-                    // c.
+                    // Entries are split on underscores, but a single-quoted name or argument may
+                    // contain them; for example, "mod_'a_b'_c" yields the name mod with arguments
+                    // a_b and c, and "'my_mod'_c" yields the name my_mod with argument c.
                     string[] modSplitted = mod.Split("_");
-                    string modName = modSplitted[0];
+                    string modName = ReadName(modSplitted, out int nextPart);
                     List<string> _args;
-                    if (modSplitted.Length == 1)
+                    if (nextPart == modSplitted.Length)
                     {
-                        // An entry with no underscore passes null, not an empty list, to Apply.
+                        // An entry with nothing after the name passes null, not an empty list, to
+                        // Apply.
                         _args = null;
                     }
                     else
                     {
-                        _args = new List<string>(modSplitted.Length - 1);
-                        for (int i = 1; i < modSplitted.Length; i++)
+                        _args = new List<string>(modSplitted.Length - nextPart);
+                        while (nextPart < modSplitted.Length)
                         {
-                            var arg = modSplitted[i];
+                            var arg = ReadPart(modSplitted, ref nextPart);
                             if (arg.StartsWith('\''))
                             {
-                                for (int j = i + 1; j < modSplitted.Length && !(arg.Length > 1 && arg.EndsWith('\'')); j++)
-                                {
-                                    i++;
-                                    var temparg = modSplitted[j];
-                                    arg = $"{arg}_{temparg}";
-                                    if (temparg.EndsWith('\''))
-                                    {
-                                        break;
-                                    }
-                                }
                                 arg = arg.Substring(1, arg.Length - 2);
                             }
                             _args.Add(arg);
@@ -78,6 +70,36 @@
                 }
             }
         }
+        private static string ReadName(string[] parts, out int next)
+        {
+            next = 0;
+            string name = ReadPart(parts, ref next);
+            if (IsQuoted(name))
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+            // Without a closing quote the name is just the first part, opening quote included.
+            next = 1;
+            return parts[0];
+        }
+        // Returns the part at next, joined with the parts after it up to the closing quote if it
+        // opens with one, and moves next past them. The quotes are kept.
+        private static string ReadPart(string[] parts, ref int next)
+        {
+            string part = parts[next++];
+            if (part.StartsWith('\''))
+            {
+                while (next < parts.Length && !IsQuoted(part))
+                {
+                    part = $"{part}_{parts[next++]}";
+                }
+            }
+            return part;
+        }
+        private static bool IsQuoted(string part)
+        {
+            return part.Length > 1 && part.StartsWith('\'') && part.EndsWith('\'');
+        }
         public static void ClearMods()
         {
             mods.Clear();
